A blank CSV column does not read as empty in the data pack. The handler finds an empty required item by getting an empty string back for its name. A column that holds only spaces (half-width or full-width) is kept as it is and reads as non-empty. A null from the reader reads back as null. Either way the missing item slips through.

Values also keep their padding, so a padded 健診機関番号 ends up inside the output file name. Blank values should read exactly like unset ones, and padding should be dropped. The same should hold for the 追加健診 pairs.

Every setter in the data pack ends up in Put, which stores each value under its 項目名 exactly as it was passed. GetValue then hands back whatever is stored, or an empty string when the name was never written. The file's own header says the handler relies on this: an empty string is how it recognises an empty required item.

That only works when an unset name and a blank column look the same, and they do not. The handler fills almost every setter straight from GetFieldValue on the CSV record. A column padded with spaces, which fixed-width exports and hand-edited CSV files often have, arrives as "   ". With full-width padding it arrives as "　　". Put stores the string as is, and GetValue returns it as non-empty, so the required-item check passes a field that carries nothing.

A null is worse. TryGetValue finds the key, so GetValue returns the stored null rather than the documented empty string. A comparison with "" misses it, and whatever fills the template may not expect a null at all.

The padding also leaks into real output. The handler builds the output file name from GetOrgNo, GetJisshiKubun and GetHokenNo. A 健診機関番号 of "1234567 " gives "c1234567 1_" plus the 保険者番号 today, which is a file name with a space in the middle. The same trailing blanks reach every {項目名} in the template through Fill.

The cause sits in one place, the single write path Put, plus AddUnitPriceOtherList for the 追加健診 pairs, which bypasses Put. I want one rule applied on the way in: a null becomes "", and any other value is trimmed of leading and trailing whitespace. Trimming a whitespace-only string yields "", so the blank case needs no separate branch. I will put that rule in a small private static helper, Normalize. Put calls it for every value, and AddUnitPriceOtherList calls it for both the price and the code.

I prefer normalising on write rather than on read in GetValue, for three reasons. First, GetValue is only one of two ways out: GetUnitPriceOtherList hands out the raw list, which the handler iterates directly. Second, with normalising on write, what is stored is what every reader sees, including the three typed getters used for the file name. Third, GetValue stays a plain lookup. Trimming in the handler instead would have to be repeated at each of its many GetFieldValue calls. It would also leave the data pack's promise ("a name never set reads as an empty string") depending on discipline elsewhere.

string.Trim without arguments removes every character that char.IsWhiteSpace accepts. That includes U+3000, the ideographic space, which is the padding most likely to show up in these Japanese CSV columns. Tabs and line breaks at the edges of a field go too. Internal spaces are untouched, so an address such as "東京都 千代田区" or a name with a space between family and given name keeps its inner space. I will not add a custom character set, since the default already covers the cases that matter, and a narrower set would miss tabs.

The behaviour callers already depend on stays intact. SetPaymentByOtherProgram("") still stores "", and SetKubun("1") still stores "1". Put still pairs names and values by position: it still throws IndexOutOfRangeException when values run short and still ignores extras, because the loop bound and the indexing are unchanged. A later write still replaces an earlier one. For 請求区分, a blank claim type from a later SetCheckupCard call now stores "" rather than "  ", which is the same outcome as far as emptiness goes. The 追加健診 list still keeps duplicates and order. AddUnitPriceOtherList still adds exactly one element per call, even when both halves are blank. Dropping such pairs would change how many elements the handler writes, and nothing here asks for that.

Two examples show the difference. Take SetDemographics("1000001", "東京都 千代田区 ", "　", "1", "19600101"). Today GetValue("受診者氏名") returns "　", GetValue("受診者住所") returns "東京都 千代田区 ", and the required-item check treats the name as present. Afterwards the name reads "" and is caught, and the address reads "東京都 千代田区". Now take AddUnitPriceOtherList(" 3000", null). Today the list holds the pair (" 3000", null). Afterwards it holds ("3000", ""), so the handler writes a clean price and an empty code instead of a padded price and a null.

One edge needs care. Clean still empties both collections between records. Because normalising happens at write time, nothing stored ever bypasses it, so no stale unnormalised value can survive across a Clean. The helper is static and allocation-free for the common case of an unpadded string, since Trim returns the same instance when nothing is removed. The extra cost per field is therefore negligible.

The comments have to follow the code. The file header needs a sentence saying that blank values read like unset names. The _values and _unitPriceOtherList summaries need to say values are stored normalised. The GetValue and GetUnitPriceOtherList summaries need to say blanks read as empty strings, and the Put and AddUnitPriceOtherList summaries need to state the rule. Otherwise they would describe a pass-through that no longer exists.

A test should pin down several things. After Put, null, "", "   " and "　" each read back as "". " 123 " reads as "123", and an inner space survives. GetOrgNo on a padded number returns it unpadded. AddUnitPriceOtherList with padded or null halves yields a trimmed pair and still appends one element per call, duplicates included. Put with too few values still throws IndexOutOfRangeException.

@@ -4,7 +4,10 @@
  * of them. The handler reads values back through GetValue and the list through
  * GetUnitPriceOtherList. Clean empties both between records, otherwise a value from the previous
  * record would stay wherever the next record does not set it. A name never set reads as an empty
- * string, and that is how the handler finds an empty required item.
+ * string, and that is how the handler finds an empty required item. Every value is stored trimmed of
+ * surrounding whitespace, half-width or full-width, and a null or whitespace-only value is stored as
+ * an empty string, so a blank CSV column reads exactly like a name never set and the handler's check
+ * catches it. The 追加健診 pairs are stored the same way.
  */
 using System.Collections.Generic;
 
@@ -19,16 +22,20 @@
         /// <summary>
         /// A later write to a name replaces the earlier one: 請求区分 is written by every
         /// SetCheckupCard method and by SetClaimType, so the last of those calls decides it.
+        /// Values are stored as Normalize returns them, never null and never padded.
         /// </summary>
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
         /// <summary>
         /// Key is the unit price and value the code; unlike the dictionary this list keeps
         /// duplicates and insertion order, and the handler writes one element per pair in that
-        /// order.
+        /// order. Both halves of each pair are stored as Normalize returns them.
         /// </summary>
         private readonly List<KeyValuePair<string, string>> _unitPriceOtherList = new List<KeyValuePair<string, string>>();
 
-        /// <summary>The value kept under a 項目名, empty where none is.</summary>
+        /// <summary>
+        /// The value kept under a 項目名, empty where none is or where the value written was null or
+        /// only whitespace.
+        /// </summary>
         public string GetValue(string name)
         {
             string value;
@@ -37,7 +44,10 @@
             return _values.TryGetValue(name, out value) ? value : "";
         }
 
-        /// <summary>追加健診の (単価, コード) pairs, in the order they were added.</summary>
+        /// <summary>
+        /// 追加健診の (単価, コード) pairs, in the order they were added, each half trimmed and a
+        /// blank half read as an empty string.
+        /// </summary>
         public List<KeyValuePair<string, string>> GetUnitPriceOtherList()
         {
             return _unitPriceOtherList;
@@ -45,14 +55,26 @@
 
         /// <summary>
         /// Names and values pair by position; fewer values than names throws
-        /// IndexOutOfRangeException, and extra values are ignored.
+        /// IndexOutOfRangeException, and extra values are ignored. Each value is stored as
+        /// Normalize returns it.
         /// </summary>
         private void Put(string[] names, params string[] values)
         {
             for (int i = 0; i < names.Length; i++)
             {
-                _values[names[i]] = values[i];
+                _values[names[i]] = Normalize(values[i]);
             }
+        }
+
+        /// <summary>
+        /// The form in which every value is kept: null becomes an empty string, and any other value
+        /// loses its leading and trailing whitespace, so a whitespace-only value becomes an empty
+        /// string as well. string.Trim also removes the full-width space (U+3000) that padded CSV
+        /// columns often carry; spaces inside the value stay.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return value == null ? "" : value.Trim();
         }
 
         /// <summary>
@@ -170,10 +192,12 @@
 
         /// <summary>
         /// No check for a pair already present, so adding the same pair twice writes two elements.
+        /// Both halves are stored as Normalize returns them, and a pair is added even when both
+        /// are blank.
         /// </summary>
         public void AddUnitPriceOtherList(string unitPrice, string code)
         {
-            _unitPriceOtherList.Add(new KeyValuePair<string, string>(unitPrice, code));
+            _unitPriceOtherList.Add(new KeyValuePair<string, string>(Normalize(unitPrice), Normalize(code)));
         }
 
         public void SetPaymentForBasic(string payment)
